On the return type screen, a cashier who has moved to a reason under one return type and then looks at another type loses that reason. Back on the first type, the reason list starts at its top again, so the reason has to be found a second time, and a wrong one is easily confirmed.

While the screen stays open, returning to a type should bring back the reason that was focused when the cashier left it, scrolled into view, and confirming should then return that reason. Types not visited before, and reasons the server no longer offers, should behave as today.

The reason list depends entirely on the focused type. Each time the type focus moves, the handler sets the reason grid's DataSource to null and loads the reasons for the new type, and a successful load binds a newly built zd list. Nothing on that path notes which reason was focused before the grid is emptied, so the position is gone by the time the next list arrives.

A concrete case shows the cost. Say type "10" has nine reasons and the cashier moves to the one at row 7, with FX_CODE "R8". They glance at type "20" and come back. Under the present lines the grid is emptied twice and bound twice, and after the second binding the focus is wherever a freshly bound grid puts it, which is probably row 0. The cashier sees the first reason focused, not R8.

This is more than an extra tap. The caller opens the form with ShowDialog and, on OK, copies FX_CODE, FX_NAME and FL_CODE from the returned reason into the return item. A cashier who believes R8 is still selected can therefore send the first reason along with the product. The confirmation step gives a chance to notice it, but the screen should not undo a choice that was already made.

The remedy needs two facts at the moment the focus moves: the focused reason, and the type it belongs to. The reason is still in gridView1 when the type handler starts, because the clearing happens a few lines further down. So rememberReason has to run just before the DataSource is set to null; any later and there is nothing left to read.

The type is the trickier half. By the time the handler runs, the type grid already points at the new type, so its id is the wrong key for the reason being left. The event arguments should also offer the previous row handle, but on the first event that is probably not a real row, and translating a handle back into an id assumes the type list has not been rebound in between. I prefer to record the id next to the binding itself: getSubcategory receives faultTypeId and fills the grid, so it sets reasonsTypeId right there, and the key always describes the rows that are actually in the grid.

For the stored value I consider keeping just the row number, but the reasons are requested again on every visit, and a number would silently point at another reason if the server's answer had changed in length or order. Keeping the whole reason and looking for it in the new rows avoids that. Since the models are rebuilt on each load, comparing references would never match, so the comparison goes by FL_CODE, FX_CODE and FX_NAME together. Using all three also copes with a reason that arrives without one of its codes, where a comparison on FX_CODE alone could take the first such row.

I also consider keeping each type's whole reason list and binding it again without asking the server. That would preserve more, but it changes when requests are made and could show reasons that are no longer valid. The need here is only about where the focus lands, so the request stays as it is and only the position is carried over.

Applying the lookup to the example: on leaving type "10", leftReasons receives the R8 model under "10". Type "20" has no entry, so restoreReason returns at once and its list opens as it does now. When "10" is focused again, the new nine rows are bound, the loop finds the matching codes and name at i = 7, and FocusedRowHandle becomes 7. The focused reason is R8 again, and confirming should hand that one to the caller.

The row must also be visible. Both grids page six rows at a time, so I set TopRowIndex to the start of the page holding the restored row: 7 / 6 * 6 gives 6 in integer arithmetic, and a restored row 4 gives 0. With only nine rows the grid may limit how far it scrolls, which does no harm because row 7 is in view either way. The reason paging buttons take their page from the focused reason, so they should continue from the restored row without any extra state.

An empty reason grid needs care. On the very first type event no reasons have been bound, RowCount is 0 and rememberReason stores nothing, so the initial empty reasonsTypeId is never used as a key. The same check covers a type without reasons and a load that fails. In the failing case the entry from an earlier visit stays in place, so once a later visit loads the list properly, the cashier still gets their reason back rather than losing it to a passing network problem.

If the remembered reason is missing from the new answer, the loop ends without touching the focus and the list opens as it does today. I do not add a message for that, since the cashier sees the current reasons and has to choose one of them anyway. The old entry is overwritten when they leave the type with a different reason focused.

A type where the cashier never touched the reasons is remembered too, with whatever row had the focus. Coming back puts the focus on that same reason, which for an unchanged list is the row the grid opens on anyway. Telling a deliberate choice from a default one would take another event and another flag without changing what anyone sees, so I leave that distinction out.

The memory belongs to the form instance, and the caller creates a new form for each product it asks about. A reason picked for one product therefore does not carry over to the next, which is right, because the reason describes that particular return. The public members keep their names and signatures, and the descriptions at the top of the file and on the type handler need a sentence each so that they tell the truth about revisited types.

A test should focus the third type, move to a reason beyond the first six, visit another type and return, then check both the focused reason and the reason handed back on OK. A second case should have the server leave that reason out on the return visit and expect the list to open as on a first visit. A third should return an empty answer once in between and check that the following successful load restores the original reason. It is also worth reordering the answer between visits, since that is the case which separates matching by content from matching by row number.

@@ -2,10 +2,11 @@
  * Lets a cashier pick a return type and then a return reason for one product, and closes with
  * DialogResult.OK so the caller can read the public type, reason and reasonType fields. On load it
  * fetches the product's return types from the CREDIT_URL server into the upper grid. Each time the
- * focused type changes, it fetches that type's reasons into the lower grid. Confirming asks the
- * server whether the product was already returned today under that type, and requires the type to
- * match the caller's first pending item. Both grids page six rows at a time through their own
- * buttons; the reason buttons take their page from the focused reason.
+ * focused type changes, it fetches that type's reasons into the lower grid; coming back to a type
+ * puts the focus on the reason it had when the cashier left it. Confirming asks the server whether
+ * the product was already returned today under that type, and requires the type to match the
+ * caller's first pending item. Both grids page six rows at a time through their own buttons; the
+ * reason buttons take their page from the focused reason.
  */
 using PosCommons;
 using PosCommons.CommonMethod;
@@ -72,6 +73,15 @@
         /// 3.
         /// </summary>
         Int32 pageT = 0;
+        /// <summary>
+        /// Reason that was focused when the cashier last left each return type, keyed by
+        /// FAULT_TYPE_ID; it lives as long as this form, so it never reaches another product.
+        /// </summary>
+        Dictionary<string, ZdevParamContent> leftReasons = new Dictionary<string, ZdevParamContent>();
+        /// <summary>
+        /// FAULT_TYPE_ID of the type whose reasons were last bound to the reason grid.
+        /// </summary>
+        string reasonsTypeId = "";
 
         public NewOnLineRetreatType()
         {
@@ -351,8 +361,9 @@
         }
 
         /// <summary>
-        /// Reloads the reasons for the newly focused type, then recomputes currentP and enables the
-        /// type paging buttons for the new position.
+        /// Remembers the reason focused under the type being left, reloads the reasons for the newly
+        /// focused type, then recomputes currentP and enables the type paging buttons for the new
+        /// position.
         /// </summary>
         private void gvData_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
@@ -361,6 +372,9 @@
                 if (this.gvData.RowCount > 0)
                 {
                     string faultTypeId = this.gvData.GetRowCellValue(this.gvData.FocusedRowHandle, "FAULT_TYPE_ID").ToString();
+                    // Must run before the reason grid is cleared, while it still shows the reasons
+                    // of the type being left.
+                    rememberReason();
                     // The old reasons and paging are cleared first, so a failed or empty reason
                     // load leaves an empty reason grid.
                     this.gridControl1.DataSource = null;
@@ -422,6 +436,49 @@
                 logger.Error("NewOnLineRetreatType gvData_FocusedRowChanged:" + ex.Message + "获取导致当前异常的示例：" + ex.InnerException);
             }
         }
+        /// <summary>
+        /// Keeps the focused reason for the type whose reasons are in the reason grid. An empty grid
+        /// keeps nothing, so an earlier choice survives a reason load that failed in between.
+        /// </summary>
+        private void rememberReason()
+        {
+            if (this.gridView1.RowCount > 0)
+            {
+                ZdevParamContent left = (ZdevParamContent)this.gridView1.GetFocusedRow();
+                if (left != null)
+                {
+                    this.leftReasons[this.reasonsTypeId] = left;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the reason remembered for the given type in the freshly bound reason grid. The
+        /// focus is left alone when the type was not visited before or the server no longer
+        /// returns that reason.
+        /// </summary>
+        private void restoreReason(string faultTypeId)
+        {
+            if (!this.leftReasons.ContainsKey(faultTypeId))
+            {
+                return;
+            }
+            ZdevParamContent left = this.leftReasons[faultTypeId];
+            for (int i = 0; i < this.gridView1.RowCount; i++)
+            {
+                // The rows are new objects after every load, so they are compared by content.
+                ZdevParamContent m = (ZdevParamContent)this.gridView1.GetRow(i);
+                if (m != null && m.FL_CODE == left.FL_CODE && m.FX_CODE == left.FX_CODE && m.FX_NAME == left.FX_NAME)
+                {
+                    this.gridView1.FocusedRowHandle = i;
+                    // Scrolls to the start of the page holding the reason, e.g. row 7 gives
+                    // 7/6 = 1 and so top row 6.
+                    this.gridView1.TopRowIndex = i / this.pageS * this.pageS;
+                    return;
+                }
+            }
+        }
+
         /// 获取退货原因
         public void getSubcategory(string faultTypeId)
         {
@@ -463,7 +520,11 @@
 
                     if (zd != null && zd.Count > 0)
                     {
+                        // Recorded together with the binding, so the id always belongs to the rows
+                        // in the grid.
+                        this.reasonsTypeId = faultTypeId;
                         gridControl1.DataSource = zd;
+                        restoreReason(faultTypeId);
                         if (zd.Count > 0)
                         {
                             // Overwrites pageT with the reason page count, e.g. 4 reasons give 0
